Devices with several users or a work profile are awkward to manage through the package manager class. Installing, listing packages, looking up a package's path and uninstalling all run without naming a user, so a caller cannot aim them at one profile. Nor is there a way to learn which user IDs a device has.

Let callers optionally limit these operations, including the asynchronous install and uninstall, to one user, and let them obtain the device's user IDs in a form they can pass straight back. Calls that name no user must send exactly the commands they send today.

Install, InstallAsync, ListPackages, Path, Uninstall and UninstallAsync each build one shell command from the manager prefix, a verb, some options and a package or file. None has a parameter for a user, and none of the commands contains a user option. On a phone with a single user that is no loss. With a work profile or a second account, the caller gets whatever the platform picks when no user is named, and cannot override it.

The cause is only in how the command strings are put together. The platform's package tool takes a --user option for all four verbs, placed before the package or file, so nothing about parsing or transport has to change. Other operations in the class, such as enabling and disabling, probably take an optional userID string already. I use that same name and type, so that one value can serve the whole class.

The new parameter has to go last in every signature. Install and InstallAsync are called elsewhere with a path and args, and Uninstall and UninstallAsync with a package and keepData, all positionally. Putting userID second would break those calls or force a second overload. As a trailing optional parameter it leaves them compiling as they are, and someone who wants only the user can write the argument by name. Assemblies built against the old signatures do need a rebuild, which is the normal price of an optional parameter.

I considered adding a separate method per user-scoped operation. That would duplicate the argument checks five times and the exit code comparison four times, all for one extra option. I also considered writing a conditional with two full command strings in each method. The two strings can then drift apart, and Uninstall already has a conditional for -k, so there would be four shapes to read. A small private helper that returns either an empty string or the option with its leading space keeps each command in one piece.

The helper treats null and an empty string alike: both mean that no user was named. Its result starts with a space and never ends with one, so it slots in directly after the preceding token and the existing space before the package stays where it is. The ID goes through ToolBox.Quote, just as the package name does in Path and Uninstall, so it reaches the shell as one argument. I do not check that the ID is a number, because the tool may accept words such as all or current for some verbs, and refusing those here would take away something useful.

Take Uninstall with com.example.app and keepData set to true on a device where GetManager returns cmd package. Today the command is cmd package uninstall -k followed by the quoted package name. With no user it stays exactly that. With userID 10 it becomes cmd package uninstall -k --user, then the quoted 10, then the quoted package name. If keepData is false, the -k part is empty and the user option follows uninstall directly.

ListPackages behaves the same way. With a null package and PackageListArgs.None the command is cmd package list packages -f, today and afterwards, when no user is given. With 10 it becomes cmd package list packages -f --user and the quoted 10. I attach the option to the initial string because the remaining flags are then appended behind it, and the tool should not care about the order of options as long as the package filter comes last.

Install needs a little care with spacing. Its command already places a space after install, then the joined arguments, then a space and the adjusted path. If the arguments join to an empty string, there are two spaces in a row, which the shell ignores. I put the user option between the joined arguments and the path and leave the rest alone, so a call without a user yields the same text down to that double space. The checks for an empty path and for the .apk ending still run first.

A user parameter is of little use if the caller has to guess the number. The secondary user on one device may be 10 and on another 11, so the class should be able to report them. A new ListUsers method reads pm list users and yields the IDs as strings, because strings are what userID expects. I leave out names and running state: the names are free text, and nobody needs them in order to aim a command.

The listing starts with a heading line, Users:, and then gives one indented line per user, such as UserInfo{10:Work profile:30} running. The pattern takes the digits between the opening brace and the first colon, so the heading yields nothing and the sample line yields 10. A name containing a colon or a brace does no harm, since matching ends before the name. I call pm here rather than GetManager, because the cmd package form probably lacks a user list on some Android versions.

Older Android versions may not understand --user for every verb, path being the likeliest exception. Since the option is sent only when a caller asks for it, nothing changes for those who do not. When it is refused, Install and Uninstall return false through the existing exit code comparison, and Path most likely finds no package line and yields nothing. I prefer that to a version table that would have to be maintained.

Tests should pin the command text with a recording client: each of the six methods with no user, with an empty user and with 10, the first two matching the present strings. Uninstall deserves both values of keepData, and ListPackages a case with a filter, to show that the filter stays last. For ListUsers, a heading plus two user lines should give two IDs in order, and output without any user line should give an empty sequence. On a real device, user 0 should appear in the list, and passing it to Path for an installed package should return its file.

@@ -183,10 +183,11 @@
 		/// </summary>
 		/// <param name="packagePath">The package path on the device.</param>
 		/// <param name="args">Further install arguments.</param>
+		/// <param name="userID">The user ID. If null or empty, no user is passed on.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullOrEmptyException">Exception if the parameter is null or empty.</exception>
 		/// <exception cref="ArgumentException">Exception if the package is not an APK.</exception>
-		public bool Install(string packagePath, PackageInstallArgs args = PackageInstallArgs.None)
+		public bool Install(string packagePath, PackageInstallArgs args = PackageInstallArgs.None, string? userID = null)
 		{
 			if (string.IsNullOrEmpty(packagePath))
 			{
@@ -198,7 +199,7 @@
 				throw ExFactory.Argument(nameof(packagePath), "The provided package is no APK.");
 			}
 
-			return _adb.ShellCmdHRes($"{GetManager()} install {string.Join(' ', args.ToStringArray())} {UPath.AdjustFile(packagePath)}") == 0;
+			return _adb.ShellCmdHRes($"{GetManager()} install {string.Join(' ', args.ToStringArray())}{GetUserOption(userID)} {UPath.AdjustFile(packagePath)}") == 0;
 		}
 
 		/// <summary>
@@ -206,10 +207,11 @@
 		/// </summary>
 		/// <param name="packagePath">The package path on the device.</param>
 		/// <param name="args">Further install arguments.</param>
+		/// <param name="userID">The user ID. If null or empty, no user is passed on.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullOrEmptyException">Exception if the parameter is null or empty.</exception>
 		/// <exception cref="ArgumentException">Exception if the package is not an APK.</exception>
-		public async Task<bool> InstallAsync(string packagePath, PackageInstallArgs args = PackageInstallArgs.None)
+		public async Task<bool> InstallAsync(string packagePath, PackageInstallArgs args = PackageInstallArgs.None, string? userID = null)
 		{
 			if (string.IsNullOrEmpty(packagePath))
 			{
@@ -221,7 +223,7 @@
 				throw ExFactory.Argument(nameof(packagePath), "The provided package is no APK.");
 			}
 
-			return await _adb.ShellCmdHResAsync($"{GetManager()} install {string.Join(' ', args.ToStringArray())} {UPath.AdjustFile(packagePath)}").ConfigureAwait(false) == 0;
+			return await _adb.ShellCmdHResAsync($"{GetManager()} install {string.Join(' ', args.ToStringArray())}{GetUserOption(userID)} {UPath.AdjustFile(packagePath)}").ConfigureAwait(false) == 0;
 		}
 
 		/// <summary>
@@ -317,10 +319,11 @@
 		/// </summary>
 		/// <param name="package">The package.</param>
 		/// <param name="args">The arguments.</param>
-		/// <returns></returns>
-		public IEnumerable<IPackage> ListPackages(string? package, PackageListArgs args)
-		{
-			string cmd = GetManager() + " list packages -f";
+		/// <param name="userID">The user ID. If null or empty, no user is passed on.</param>
+		/// <returns></returns>
+		public IEnumerable<IPackage> ListPackages(string? package, PackageListArgs args, string? userID = null)
+		{
+			string cmd = GetManager() + " list packages -f" + GetUserOption(userID);
 
 			if (args.HasFlag(PackageListArgs.Disabled))
 			{
@@ -406,19 +409,41 @@
 		}
 
 		/// <summary>
+		/// Lists the IDs of all users of the device.
+		/// </summary>
+		/// <remarks>
+		/// The returned values can be passed on wherever this class expects a user ID.
+		/// </remarks>
+		/// <returns></returns>
+		public IEnumerable<string> ListUsers()
+		{
+			// "cmd package" may not offer the user list on every Android version, so "pm" is used directly.
+			foreach (string line in _adb.ShellCmd("pm list users"))
+			{
+				GroupCollection gc = Regex.Match(line, @"^\s{0,}UserInfo\{(?<ID>[0-9]{1,}):").Groups;
+
+				if (!string.IsNullOrEmpty(gc["ID"].Value))
+				{
+					yield return gc["ID"].Value!;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the file path of an installed package.
 		/// </summary>
 		/// <param name="package">The package.</param>
+		/// <param name="userID">The user ID. If null or empty, no user is passed on.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullOrEmptyException">Exception if the parameter is null or empty.</exception>
-		public IEnumerable<AFileInfo> Path(string package)
-		{
-			if (string.IsNullOrEmpty(package))
-			{
-				throw ExFactory.ArgumentNullOrEmpty(nameof(package), typeof(string));
-			}
-
-			var ret = _adb.ShellCmd(GetManager() + " path " + ToolBox.Quote(package)).ToArray();
+		public IEnumerable<AFileInfo> Path(string package, string? userID = null)
+		{
+			if (string.IsNullOrEmpty(package))
+			{
+				throw ExFactory.ArgumentNullOrEmpty(nameof(package), typeof(string));
+			}
+
+			var ret = _adb.ShellCmd($"{GetManager()} path{GetUserOption(userID)} {ToolBox.Quote(package)}").ToArray();
 			if (ret != null && ret.Length > 0)
 			{
 				var packages = Regex.Matches(string.Join("\r\n", ret), @"^\s{0,}package:\s{0,}(?<PATH>.*?)\r?$", RegexOptions.Multiline).ToList();
@@ -467,16 +492,17 @@
 		/// </summary>
 		/// <param name="package">The package.</param>
 		/// <param name="keepData">If set to <c>true</c> [keep data].</param>
+		/// <param name="userID">The user ID. If null or empty, no user is passed on.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullOrEmptyException">Exception if the parameter is null or empty.</exception>
-		public bool Uninstall(string package, bool keepData = false)
-		{
-			if (string.IsNullOrEmpty(package))
-			{
-				throw ExFactory.ArgumentNullOrEmpty(nameof(package), typeof(string));
-			}
-
-			return _adb.ShellCmdHRes($"{GetManager()} uninstall{(keepData ? " -k" : string.Empty)} {ToolBox.Quote(package)}") == 0;
+		public bool Uninstall(string package, bool keepData = false, string? userID = null)
+		{
+			if (string.IsNullOrEmpty(package))
+			{
+				throw ExFactory.ArgumentNullOrEmpty(nameof(package), typeof(string));
+			}
+
+			return _adb.ShellCmdHRes($"{GetManager()} uninstall{(keepData ? " -k" : string.Empty)}{GetUserOption(userID)} {ToolBox.Quote(package)}") == 0;
 		}
 
 		/// <summary>
@@ -484,16 +510,27 @@
 		/// </summary>
 		/// <param name="package">The package.</param>
 		/// <param name="keepData">If set to <c>true</c> [keep data].</param>
+		/// <param name="userID">The user ID. If null or empty, no user is passed on.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullOrEmptyException">Exception if the parameter is null or empty.</exception>
-		public async Task<bool> UninstallAsync(string package, bool keepData = false)
-		{
-			if (string.IsNullOrEmpty(package))
-			{
-				throw ExFactory.ArgumentNullOrEmpty(nameof(package), typeof(string));
-			}
-
-			return await _adb.ShellCmdHResAsync($"{GetManager()} uninstall{(keepData ? " -k" : string.Empty)} {ToolBox.Quote(package)}").ConfigureAwait(false) == 0;
+		public async Task<bool> UninstallAsync(string package, bool keepData = false, string? userID = null)
+		{
+			if (string.IsNullOrEmpty(package))
+			{
+				throw ExFactory.ArgumentNullOrEmpty(nameof(package), typeof(string));
+			}
+
+			return await _adb.ShellCmdHResAsync($"{GetManager()} uninstall{(keepData ? " -k" : string.Empty)}{GetUserOption(userID)} {ToolBox.Quote(package)}").ConfigureAwait(false) == 0;
+		}
+
+		/// <summary>
+		/// Gets the user option of a command, including its leading space.
+		/// </summary>
+		/// <param name="userID">The user ID.</param>
+		/// <returns>The option, or an empty string if no user is given.</returns>
+		private static string GetUserOption(string? userID)
+		{
+			return string.IsNullOrEmpty(userID) ? string.Empty : " --user " + ToolBox.Quote(userID!);
 		}
 
 		private string GetManager()
